Every tree block is currently exported at the single size set for its family, so a plan with trees of different sizes comes out as a row of identical trees. Allow an individual tree block to set its own size through a TREE_DIMENSION attribute. Both the exported geometry and the reported representation dimension should use that size. Blocks without a usable value should keep the family size.

Right now `GetVertices` passes `family.TextBoxValueBlock` straight into `SolidHelper.GetTreeFaces` together with the insertion point. `SetCpiProperties` reports the same family value as `cpixml_c3d_block_representationdimension`. The size is therefore a property of the family and never of the block. Tree blocks in a drawing usually carry attributes, and the property loop already reads every attribute through the caller's transaction. The per-block information is at hand; it just never affects the geometry.

The override belongs on the block reference, and attributes are the way a drawing author attaches per-instance data to a block. Geometric scale factors are the other candidate. They are easy to get wrong and are often set for reasons unrelated to how big the tree is. An explicit numeric attribute states the intent clearly. I will add one private static helper that computes the size. `GetVertices` and `SetCpiProperties` will both call it, so the geometry and the reported dimension cannot drift apart. This matters because the existing comment promises that the reported dimension is exactly what sized the geometry, and I will reword that comment so it stays true with the override in place. `GetVertices` already receives `trans`, so it can open the attributes the same way the property loop does, with `OpenMode.ForRead`.

Parsing needs care. Drawings are often made on machines that use a comma as the decimal separator. So I trim the text, change a comma into a dot, and parse with `NumberStyles.Float` and the invariant culture. That makes the result independent of the export machine's locale. Only a finite value greater than zero is accepted: NaN fails the `> 0` test and infinity is rejected explicitly. Empty text, a null text, text that is not a number, zero and negative numbers all fall back to the family value. The tag is matched case-insensitively. If the tag occurs more than once, the first usable value wins. The attribute is still exported as an ordinary property by the existing loop, because I leave that loop unchanged. The representation value "tree", the position properties and the NaN-to-0 handling of Z also stay as they are.

Here are two examples with a family value of 5. For a block with TREE_DIMENSION "8,5", the present code builds a tree of size 5 and reports 5. The new code builds it at 8.5 and reports 8.5, and the attribute still appears as a property with the text "8,5". For a block whose TREE_DIMENSION is "-2" or "abc", or a block with no such attribute, both versions produce 5.

A test should pin down several things. The comma and dot forms should give the same size. Zero, negative, NaN and non-numeric text should fall back to the family value. The property `cpixml_c3d_block_representationdimension` should always equal the size passed to `GetTreeFaces`. Finally, a block without the attribute should export exactly as it does today.

@@ -29,9 +29,39 @@
         /// </summary>
         public override List<List<Point3dCollection>> GetVertices(BlockReference entBlock, CpiObject cpiobject, ExportModel model, Transaction trans, CpiFamily family)
         {
-            List<List<Point3dCollection>> faceList = SolidHelper.GetTreeFaces(family.TextBoxValueBlock, entBlock.Position);
+            double dimension = GetTreeDimension(entBlock, trans, family);
+            List<List<Point3dCollection>> faceList = SolidHelper.GetTreeFaces(dimension, entBlock.Position);
             cpiobject.objectType = CpiObjectType.Tree;
             return faceList;
+        }
+
+        private const string DimensionAttributeTag = "TREE_DIMENSION";
+
+        /// <summary>
+        /// Returns the size of this tree: a positive number in the block's TREE_DIMENSION attribute
+        /// overrides the family's block dimension, otherwise the family value is used. A comma is
+        /// accepted as decimal separator.
+        /// </summary>
+        private static double GetTreeDimension(BlockReference entBlock, Transaction trans, CpiFamily family)
+        {
+            foreach (ObjectId attId in entBlock.AttributeCollection)
+            {
+                AttributeReference attRef = (AttributeReference)trans.GetObject(attId, OpenMode.ForRead);
+                if (attRef.TextString == null || !string.Equals(attRef.Tag, DimensionAttributeTag, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                double dimension;
+                string text = attRef.TextString.Trim().Replace(',', '.');
+                if (double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dimension)
+                    && dimension > 0 && !double.IsInfinity(dimension))
+                {
+                    return dimension;
+                }
+            }
+
+            return family.TextBoxValueBlock;
         }
 
         public override void SetCpiProperties(BlockReference entBlock, CpiObject cpiobject, Transaction trans, CpiFamily family)
@@ -40,9 +70,9 @@
             cpiobject.Properties.Add(new C3DSolidProperties { Name = "cpiComponentType", Value = "default" });
             cpiobject.Properties.Add(new C3DSolidProperties { Name = "cpixml_c3d_ComponentType", Value = "block" });
             cpiobject.Properties.Add(new C3DSolidProperties { Name = "cpixml_c3d_block_representation", Value = "tree" });
-            // The dimension reported here is the same family value that sized the tree geometry in
-            // GetVertices.
-            cpiobject.Properties.Add(new C3DSolidProperties { Name = "cpixml_c3d_block_representationdimension", ValueDouble = family.TextBoxValueBlock, Unit = "m" });
+            // The dimension reported here is the same value that sized the tree geometry in
+            // GetVertices: the block's own TREE_DIMENSION if usable, otherwise the family value.
+            cpiobject.Properties.Add(new C3DSolidProperties { Name = "cpixml_c3d_block_representationdimension", ValueDouble = GetTreeDimension(entBlock, trans, family), Unit = "m" });
             cpiobject.Properties.Add(new C3DSolidProperties { Name = "cpixml_c3d_block_name", Value = entBlock.Name });
             cpiobject.Properties.Add(new C3DSolidProperties { Name = "cpixml_c3d_block_layer", Value = entBlock.Layer });
             cpiobject.Properties.Add(new C3DSolidProperties { Name = "cpixml_c3d_block_X", ValueDouble = entBlock.Position.X, Unit = "m" });
